The quests page text for Financial Restructuring never changes while the quest runs. It sends the player to booths "all over the school", although only the booths in the North Hall count. It also keeps asking for demolition after the last booth is gone.

The text should name the North Hall and say how many booths are still to be torn down, with correct wording for a single booth. Once none are left, it should send the player back to the Employee Task List. The "booths removed" progress line and the completion rule must stay exactly as they are.

The quest gives the player two pieces of guidance. One is the special condition "Textbook Emporium booths removed: n/total", which `UpdateQuest` rebuilds on every call. The other is `taskForQuestsPage`, which the constructor sets once and `UpdateQuest` never touches. The first follows the real state of the booths, while the second is frozen at the moment the quest object is created.

The frozen text is wrong in two ways. It says the booths are "all over the school", but the counting loop only walks the `booths` list of the "North Hall" map, so a player who takes the sentence literally searches places that cannot advance the quest. It also has no finished state. When every booth reports `Finished`, `completedQuest` becomes true and the condition is ticked, yet the page still tells the player to tear booths down. `npcName` is "Employee Task List", so that is probably where the quest is handed in, and nothing in the task text points there.

Correcting the location in the constructor string alone would solve only the first half. The count is already recomputed on each update, so the natural place to derive the task text is right beside the condition, from the same two numbers. I put the wording in a private method, `GetBoothTaskText`, which takes the removed count and the total. The constructor can then use the same method for its starting text, and the page cannot disagree with the progress line after an update.

The progress line deserves the same treatment, because its wording is currently written out three times: in the constructor and in both branches of the completion test. I move it to `GetBoothProgressText`, and the two branches reduce to one `Add` call whose flag is the result of the comparison. The output is identical. In the completed branch the present code prints the total twice, and since the removed count equals the total there, printing removed and total gives the same string. I also take the North Hall map into a local once per update, because repeating the cast in every expression makes this block hard to read.

Take a list of 8 booths with 3 finished. Today the condition reads "Textbook Emporium booths removed: 3/8", unticked, and the page still says to tear down the booths all over the school. With the new code the condition is the same, and the page says "Tear down 5 more "Textbook Emporium" booths in the North Hall to save money." With all 8 finished, the condition is "8/8" and ticked in both versions, but the page now reads "The booths are gone. Return to the Employee Task List to report it."

The wording has four cases, and their order matters. No booths remaining comes first, then exactly one remaining, which needs the singular "the last" form. Only after that do I check whether nothing has been removed yet, which gives "all 8". A list with a single untouched booth therefore reads "the last" booth rather than "all 1". An empty list still counts as complete, because 0 equals 0, and I keep that rule. The page then shows the finished text, which at least agrees with `completedQuest`.

`completedQuest` is only ever set to true here, and I leave it that way. If a booth could stop being `Finished` later, the flag would stay set while the progress line dropped back below the total, which is already what happens today. The task text would follow the progress line in that case. I do not want to invent a reset rule as part of a wording improvement.

The public surface does not move. `boothsBuilt` remains public and is still recounted from zero, and the constructor still takes the single `story` argument, so `SideQuestManager`, which creates the quest with `new FinancialRestructuring(false)`, needs no change. The constructor uses 0 and 8 for both starting texts, which matches the "0/8" it shows now, and the first update replaces them with real values. One thing still has to be checked in the game: that the quests page reads `taskForQuestsPage` whenever it draws instead of keeping its own copy. The new sentences are about as long as the old one, so they probably fit the same space.

A test should run the update against a North Hall with a known number of booths and check both texts at each stage. With 8 booths, the useful points are 0, 3, 7 and 8 finished, expecting "all 8", "5 more", "the last" and the return message, alongside "0/8", "3/8", "7/8" and "8/8". Only the last of these may tick the condition and set `completedQuest`. It is also worth checking that the texts right after construction match the 0 out of 8 case, and that an empty list gives the return message.

@@ -2,8 +2,8 @@
  * Runs a task-list quest that is done once every Textbook Emporium booth in the North Hall map
  * reports Finished. On its first update it sets a chapter flag and asks the North Hall map to make
  * its booths destroyable. On every update it then counts the finished booths and rebuilds the
- * progress line from that count. The quest cannot be quit. RewardPlayer sets the flag for the last
- * task-list quest and checks the Employee of the Month achievement.
+ * progress line and the quests page text from that count. The quest cannot be quit. RewardPlayer
+ * sets the flag for the last task-list quest and checks the Employee of the Month achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,11 @@
             this.rewardObjects.Add(new Experience(10000));
             this.rewardObjects.Add(new Karma(5));
             this.npcName = "Employee Task List";
-            // Initial text only. The first update clears it and writes the count taken from the
-            // actual booth list.
-            this.specialConditions.Add("Textbook Emporium booths removed: 0/8", false);
+            // The condition and the quests page text start at 0 of 8 booths. The first update
+            // replaces both with the count taken from the actual booth list.
+            this.specialConditions.Add(GetBoothProgressText(0, 8), false);
             this.questName = "Financial Restructuring";
-            this.taskForQuestsPage = "Tear down the \"Textbook Emporium\" booths all over the school to save money.";
+            this.taskForQuestsPage = GetBoothTaskText(0, 8);
             this.descriptionForJournal = "Paul and Alan have learned, like countless business owners have, that people just aren't shopping at brick and mortar (or plank and duct tape) stores the way they used to, so to save the company you had to take down all the beloved Textbook Emporium stores that have served small, loyal communities for multiple hours.";
             this.canQuitQuest = false;
         }
@@ -42,38 +42,72 @@
         public override void UpdateQuest()
         {
             base.UpdateQuest();
+            NorthHall northHall = Game1.mapManager.maps["North Hall"] as NorthHall;
+
             // The flag makes SetBoothsToBeDestroyed run only once, on the first update after
             // acceptance.
             if (!Game1.g.ChapterThree.ChapterBooleans["canTearBoothsDown"])
             {
                 Game1.g.ChapterThree.ChapterBooleans["canTearBoothsDown"] = true;
-                (Game1.mapManager.maps["North Hall"] as NorthHall).SetBoothsToBeDestroyed();
+                northHall.SetBoothsToBeDestroyed();
             }
 
             this.boothsBuilt = 0;
             // Each booth is cast to TextbookBooth to read Finished, so the list must hold only
             // that type.
-            for (int i = 0; i < (Game1.mapManager.maps["North Hall"] as NorthHall).booths.Count; i++)
+            for (int i = 0; i < northHall.booths.Count; i++)
             {
-                if (((Game1.mapManager.maps["North Hall"] as NorthHall).booths[i] as TextbookBooth).Finished)
+                if ((northHall.booths[i] as TextbookBooth).Finished)
                 {
                     this.boothsBuilt++;
                 }
             }
 
+            int totalBooths = northHall.booths.Count;
+            // An empty booth list also meets this test, since 0 equals 0.
+            bool allRemoved = this.boothsBuilt == totalBooths;
+
             // The conditions are rebuilt each time because the key text contains the count.
             // Example: with 8 booths and 3 finished, the line reads "3/8" and stays unticked.
             this.specialConditions.Clear();
-            // An empty booth list also meets this test, since 0 equals 0.
-            if (this.boothsBuilt == (Game1.mapManager.maps["North Hall"] as NorthHall).booths.Count)
+            this.specialConditions.Add(GetBoothProgressText(this.boothsBuilt, totalBooths), allRemoved);
+            this.taskForQuestsPage = GetBoothTaskText(this.boothsBuilt, totalBooths);
+
+            if (allRemoved)
             {
                 this.completedQuest = true;
-                this.specialConditions.Add("Textbook Emporium booths removed: " + (Game1.mapManager.maps["North Hall"] as NorthHall).booths.Count + "/" + (Game1.mapManager.maps["North Hall"] as NorthHall).booths.Count, true);
             }
-            else
+        }
+
+        /// <summary>
+        /// Text of the special condition, for example "Textbook Emporium booths removed: 3/8".
+        /// </summary>
+        private static string GetBoothProgressText(int removed, int total)
+        {
+            return "Textbook Emporium booths removed: " + removed + "/" + total;
+        }
+
+        /// <summary>
+        /// Text for the quests page. It says how many booths are left in the North Hall, or where
+        /// to go once there are none.
+        /// </summary>
+        private string GetBoothTaskText(int removed, int total)
+        {
+            int remaining = total - removed;
+
+            if (remaining == 0)
             {
-                this.specialConditions.Add("Textbook Emporium booths removed: " + this.boothsBuilt + "/" + (Game1.mapManager.maps["North Hall"] as NorthHall).booths.Count, false);
+                return "The booths are gone. Return to the " + this.npcName + " to report it.";
             }
+
+            // Checked before the untouched case, so a single booth never reads "all 1".
+            if (remaining == 1)
+            {
+                return "Tear down the last \"Textbook Emporium\" booth in the North Hall to save money.";
+            }
+
+            string amount = removed == 0 ? "all " + total : remaining + " more";
+            return "Tear down " + amount + " \"Textbook Emporium\" booths in the North Hall to save money.";
         }
 
         public override void RewardPlayer()
